When an XML element has several children with the same name, differing at most in case, the unique node list silently keeps the last one and forgets the rest. Code that loads properties cannot tell that the input held repeats, nor reach the dropped values, so a mistyped or doubled setting vanishes without trace. The list should say which names were repeated and hand out every element read under a name, in reading order, with nothing for an unknown name. Ordinary lookup and the listing of elements must stay as they are, and assigning an element by name should settle any repeat.

The loop in the constructor stores each element with m_dict[item.Name] = item. When a name comes up a second time, that assignment overwrites the first element, and no other reference to it is kept in the list. The comment there states the rule openly: only the last of several elements sharing a name survives, ignoring case. The rule itself is reasonable for a unique list; the trouble is that its effect leaves no mark.

Take a parent with the children Width holding 10, Height holding 5 and width holding 20. At present Elements yields two entries, the Height element and the width element with 20, and looking up "Width" gives the one with 20. The element with 10 is gone from the list, and the result looks exactly as if it had never been in the input. With the new code those answers are identical, but DuplicateNames returns one entry, "Width", and GetAll("Width") returns the element with 10 followed by the element with 20. GetAll("Height") returns a single element and GetAll("Depth") an empty array.

The obvious alternative is to turn m_dict into a dictionary of lists. I decide against it because the field is protected, so a derived class may rely on its type, and because the existing members read one element per name. Throwing on a repeated name is the other option, but that would make input that loads today fail. Keeping m_dict as it is and recording only the losers beside it gives the information without touching either.

The second dictionary, m_overridden, therefore holds nothing for a name that occurs once. It must compare names the same way as m_dict, otherwise Width and width would collide in one and be separate in the other, so it gets the invariant case-insensitive comparer as well. I make it private: the public members are enough to read it, and a derived class that wrote to it could easily bring the two out of step.

In the loop I look up the current holder of the name before overwriting it. If there is one, it goes to the end of that name's list, and only then does the new element take its place. Three elements of one name thus leave the first two in the list in the order they were read, with the third in m_dict. The key of the list is taken from the earlier element at the first collision, so DuplicateNames reports the spelling that came first. That is a small choice, but a fixed one is easier to show in a message than one that depends on how many repeats follow.

The setter needs a decision too. Assigning through the indexer is a deliberate replacement, unlike a repeat met while reading. If the recorded elements stayed, GetAll would return old input followed by the new value, and DuplicateNames would go on reporting a conflict that the caller has just resolved. So the setter drops the recorded elements for that name after storing the value. In the example, assigning a new element to "WIDTH" leaves GetAll("width") with just that element and DuplicateNames empty.

The setter also accepts null and stores it as is, and I leave that alone. GetAll treats such an entry as having no elements and returns an empty array, so a caller looping over the result never meets a null. Passing null as the name to GetAll throws from the dictionary lookup, which is how the standard dictionary treats a null key.

Existing callers should notice nothing. The property provider filters Elements by the name of each entry, and a provider template tests whether Count is above zero; both depend on m_dict, whose contents after construction are the same as before. Whether the provider should go on to warn about repeated names is a separate question, and one I leave to its own code. The comment in the constructor and the one in the setter both need rewording, since each would otherwise describe only half of what happens.

A test should pin down the Width, Height, width example in full, including that Elements still has two entries and that the lookup still gives the last element. It should add a third repeat to check the order, an unknown name, a list without repeats where DuplicateNames is empty, and an assignment over a repeated name, once with an element and once with null.

@@ -6,7 +6,8 @@
 namespace Evdavik.Properties
 {
     /// <summary>
-    /// a unique node list for accessing the child element of a XmlElement
+    /// a unique node list for accessing the child element of a XmlElement;
+    /// a repeated name resolves to its last element, GetAll also returns the earlier ones
     /// </summary>
     public class XMLUniqueNodeList
     {
@@ -14,6 +15,12 @@
         /// Keys compare case-insensitively under the invariant culture.
         /// </summary>
         protected readonly Dictionary<string, XmlElement> m_dict;
+        /// <summary>
+        /// Elements that gave way to a later one of the same name, in reading order.
+        /// Compares keys like m_dict; a name that occurs once has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<XmlElement>> m_overridden =
+            new Dictionary<string, List<XmlElement>>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// create a new instance from an enumeration of XmlElements
@@ -26,8 +33,19 @@
             if (elements == null) return;
             foreach (var item in elements)
             {
-                // Indexer assignment keeps only the last of several elements sharing a name,
-                // ignoring case.
+                // The last of several elements sharing a name, ignoring case, wins; the ones
+                // before it are remembered in m_overridden.
+                XmlElement earlier;
+                if (m_dict.TryGetValue(item.Name, out earlier))
+                {
+                    List<XmlElement> overridden;
+                    if (!m_overridden.TryGetValue(earlier.Name, out overridden))
+                    {
+                        overridden = new List<XmlElement>();
+                        m_overridden[earlier.Name] = overridden;
+                    }
+                    overridden.Add(earlier);
+                }
                 m_dict[item.Name] = item;
             }
         }
@@ -50,6 +68,24 @@
         /// </summary>
         public XmlElement[] Elements { get { return m_dict.Values.ToArray(); } }
         /// <summary>
+        /// get the names that occurred more than once, each in its first spelling
+        /// </summary>
+        public string[] DuplicateNames { get { return m_overridden.Keys.ToArray(); } }
+        /// <summary>
+        /// get every element read under a name, in reading order
+        /// </summary>
+        /// <param name="name">name of the elements</param>
+        /// <returns>the elements, the last being the one the indexer returns; empty if there are none</returns>
+        public XmlElement[] GetAll(string name)
+        {
+            XmlElement last;
+            // A null stored through the indexer counts as no element.
+            if (!m_dict.TryGetValue(name, out last) || last == null) return new XmlElement[0];
+            List<XmlElement> overridden;
+            if (!m_overridden.TryGetValue(name, out overridden)) return new[] { last };
+            return overridden.Concat(new[] { last }).ToArray();
+        }
+        /// <summary>
         /// get an element by its name
         /// </summary>
         /// <param name="name">name of the element</param>
@@ -65,9 +101,10 @@
             }
             set
             {
-                // Assigning replaces any element already stored under that name; a null value is
-                // stored as is.
+                // Assigning replaces every element known under that name, including the
+                // overridden ones; a null value is stored as is.
                 m_dict[name] = value;
+                m_overridden.Remove(name);
             }
         }
     }
